The script can only turn on one hard-coded audio flag, LoadMPData, at startup. Users who need other audio flags switched on when the game loads have to write a separate script for it. The JSON config should accept a list of extra audio flag names to enable once at construction. Leaving the list empty must keep today's behaviour exactly.

Today the constructor applies the default config, lets OptionalConfigBridge route any loaded file through the module, and then makes one call: UnifiedNative.Call(Natives.SetAudioFlag, "LoadMPData", true), guarded by _config.EnableLoadMpData. Nothing else in the config reaches a native. Since the module sets RemoveUnknownFields, a user who writes an extra key into PedVoiceGroupRuntime.json probably has it stripped on load. The script is really an "enable audio flag at startup" tool that knows only one flag name.

I want a string array on PedVoiceGroupRuntimeConfig, defaulting to an empty array, whose entries are passed to SetAudioFlag with true right after the existing LoadMPData block, still inside the constructor. That keeps the one-shot design: no Tick, same moment, same native, same call shape the file already uses. I don't want a map of name to bool. Turning flags off is not this script's job, and a bool per entry would also raise the question of what a false LoadMPData entry means next to EnableLoadMpData. A flat list of names to enable is simpler and matches the existing flag.

For edge cases, the array can be null if the JSON states null, so the helper returns early. Blank or whitespace entries are skipped, and names are trimmed before use so that " SomeFlag " does not reach the native with padding. An entry naming LoadMPData in any casing is ignored, because EnableLoadMpData stays the only switch for that flag. Without this, setting EnableLoadMpData to false while listing "loadmpdata" would quietly defeat the bool. Repeated names would only set the same flag true twice, which is harmless, so I don't add a dedup collection. The helper is static and takes the array, so it doesn't depend on _config beyond the caller's null check, which mirrors the existing guard.

Take a file with EnableLoadMpData false and AdditionalAudioFlags ["  SomeFlag ", "", "loadmpdata"]. With the present lines the extra key is probably dropped as unknown and no native is called at all. With the new lines exactly one call happens, SetAudioFlag("SomeFlag", true). With the plain defaults, the old and new code behave the same: one LoadMPData call and an empty loop. The construction tests that expect nothing printed under 1.0.3095.0 should therefore be unaffected. Because the property has an initialiser, RepairOnMissingFields should give older files the empty list. Adding a field is additive, so existing JSON files keep loading.

NormalizeConfig doesn't need to touch the new property; it only stamps header fields and returns the same instance when given a PedVoiceGroupRuntimeConfig. The file's opening comment says the script sets "the multiplayer-data audio flag once", which would become incomplete, so I reword it. A test should pin down four things: the default config still yields a single call; a listed name is trimmed and set; blank entries are skipped; and a LoadMPData entry is not honoured when EnableLoadMpData is false.

@@ -1,6 +1,7 @@
 /*
- * Sets the multiplayer-data audio flag once, when the script is constructed, if configuration
- * allows it. The constructor builds the module and applies its default config. It then passes the
+ * Sets the multiplayer-data audio flag, plus any extra audio flags the configuration lists, once
+ * when the script is constructed, if configuration allows it. The constructor builds the module
+ * and applies its default config. It then passes the
  * module to OptionalConfigBridge, which can route a loaded config through the module's ApplyConfig
  * into the script. The module normalizes each config before handing it to the script, stamping its
  * type, method and version. Of all the data a file can carry, only the primary JSON is kept.
@@ -28,6 +29,36 @@
             if (_config != null && _config.EnableLoadMpData)
             {
                 UnifiedNative.Call(Natives.SetAudioFlag, "LoadMPData", true);
+            }
+
+            if (_config != null)
+            {
+                EnableAdditionalAudioFlags(_config.AdditionalAudioFlags);
+            }
+        }
+
+        private static void EnableAdditionalAudioFlags(string[] flags)
+        {
+            if (flags == null)
+            {
+                return;
+            }
+
+            foreach (var raw in flags)
+            {
+                if (string.IsNullOrWhiteSpace(raw))
+                {
+                    continue;
+                }
+
+                var name = raw.Trim();
+                // LoadMPData stays governed by EnableLoadMpData alone.
+                if (string.Equals(name, "LoadMPData", StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                UnifiedNative.Call(Natives.SetAudioFlag, name, true);
             }
         }
 
@@ -117,5 +148,9 @@
 
         // If true, executes once: UnifiedNative.Call(Natives.SetAudioFlag, "LoadMPData", true)
         public bool EnableLoadMpData { get; set; } = true;
+
+        // Extra audio flag names, each set to true once at startup after LoadMPData. Blank entries
+        // and LoadMPData itself are ignored; names are trimmed.
+        public string[] AdditionalAudioFlags { get; set; } = new string[0];
     }
 }
